Categories that the transaction data does not mention are left alone by the merge. They keep whatever active flag their list object already carries, and that flag persists across calls because it is written onto the shared objects. So whether such a category shows up depends on its earlier state, not on a clear rule. Callers should be able to say whether unmentioned categories count as enabled or disabled, including when no transaction data is loaded at all. Calling the merge without stating a preference must keep behaving exactly as it does today.

Today mergeMaster fetches QUESTCATEGLIST and QUESTCATEGTRN. Only when both are non-null does it walk the transaction entries. For each one it finds the first list entry with the same index and copies isEnabled onto that entry's active flag. The filter then keeps only the active entries. A list entry that no transaction entry matches is never written to. Its flag is whatever it was before: the default from the master data, or a value left by an earlier mergeMaster call. The summary comment already warns that the flag lives on the shared list objects.

That is the gap. A category that is missing from the transaction data has no defined outcome. If an earlier merge disabled it and the transaction entry later disappears, it stays disabled. If it was never touched, it keeps the master value. The same holds when QUESTCATEGTRN is null: the merge is skipped and every flag is left as it was. A caller that wants "not listed means off", or "not listed means on", has no way to ask for it.

I want one optional argument, a nullable bool called enabledWhenMissing, with a default of null. With null, nothing changes. The lobby caller and the existing test both call mergeMaster() with no arguments, so they compile as before and get the same dictionary. With a value, every list entry that no transaction entry matched gets that value as its active flag before the filter runs. I prefer an optional parameter to a second method because the rule belongs to the merge itself, and one entry point keeps the shared-flag caveat in one place.

To know which entries were matched, I record the dictionary key of first whenever first.Value is non-null, in a HashSet<string>. Keys are unique within the dictionary, so this is exact and does not rely on how QuestCategList compares for equality. After the transaction loop, if enabledWhenMissing has a value, I walk QUESTCATEGLIST once and set the flag on every key not in the set.

The outer condition changes shape. The list must be non-null for anything to happen. The transaction loop runs only if QUESTCATEGTRN is also non-null. The fallback runs whenever the list exists. A missing transaction source therefore counts as "nothing mentioned", and an explicit default applies to all categories. With the default left at null, a null QUESTCATEGTRN still touches no flag, as now. A null QUESTCATEGLIST still skips everything and still throws in the filter, and I keep that. The comment above the lookups says the merge is skipped when either lookup is null, which is no longer entirely true, so I rewrite it. I also extend the method summary and the class header.

Take an example with list entries keyed "1", "2" and "3", holding indices 1, 2 and 3. Entry "3" currently has active true. The transaction data has index 1 enabled and index 2 disabled. Today the merge sets "1" true and "2" false, leaves "3" true, and returns keys "1" and "3". With mergeMaster(false), "3" is unmatched and becomes false, so only "1" comes back. With mergeMaster(true) the result is "1" and "3", and "3" is now true by rule rather than by history. If instead "3" had been switched off by an earlier call, plain mergeMaster() would drop it, while mergeMaster(true) would bring it back.

Some edge cases. The lookup uses FirstOrDefault, so if two list entries share an index, only the first is matched. The second counts as unmatched and receives the default when one is given, which is consistent with it never being written today. A list entry whose value is null would fail in the fallback loop, but the existing filter already dereferences c.Value.active on every entry, so that case fails today as well. Order of the returned dictionary is untouched, since the filter and ToDictionary stay as they are.

The fallback also writes onto the shared objects, like the transaction loop. A later plain mergeMaster() call will therefore see flags set by an earlier mergeMaster(false). That matches the documented behaviour rather than fighting it, and the summary says so.

Tests should pin down three cases. First, mergeMaster() still yields "1" and "3" for the fixture in use. Second, mergeMaster(false) drops a category with no transaction entry, and mergeMaster(true) keeps it. Third, with transaction data absent, an explicit default decides every category while the no-argument call leaves flags as they were.

@@ -10,6 +10,7 @@
 /// 
 /// 2. Use the index of QUESTCATEGTRN to set the active flag of QUESTCATEGLIST from isEnabled, 
 /// and drop the inactive entries from QUESTCATEGLIST with the help of the LINQ method.
+/// Categories that QUESTCATEGTRN does not match can optionally be given a fixed active flag.
 /// 
 ///------------------------------------------
 
@@ -24,27 +25,48 @@
 	/// <summary>
 	/// Returns a new dictionary holding only active categories, but the active flag is written onto
 	/// the shared list objects, so it persists after the call.
+	/// If enabledWhenMissing has a value, every category that no QUESTCATEGTRN entry matches gets
+	/// that value as its active flag; if it is null, such categories keep their current flag.
 	/// </summary>
-	public static Dictionary<string, QuestCategList> mergeMaster( ) {
+	public static Dictionary<string, QuestCategList> mergeMaster( bool? enabledWhenMissing = null ) {
 		
-		// If either lookup returns null, the merge is skipped, and the filter below dereferences
-		// QUESTCATEGLIST anyway, so a null list throws rather than returning empty.
+		// If QUESTCATEGTRN is null, no category is matched, so only enabledWhenMissing (if given)
+		// touches the flags. If QUESTCATEGLIST is null, nothing is merged, and the filter below
+		// dereferences QUESTCATEGLIST anyway, so a null list throws rather than returning empty.
 		Dictionary<string, QuestCategList> QUESTCATEGLIST  	= ISettingGetter< LitJson.JsonData, QuestCategList >.GetAll();
 		// Trn entries are matched to list entries by index, not by dictionary key, so the two
 		// sources may key their entries differently.
 		Dictionary<string, QuestCategTrn>  QUESTCATEGTRN  	= ISettingGetter< JsonData_QuestCategTrn, QuestCategTrn   >.GetAll();
 		
 		/// Merge master data
-		if( QUESTCATEGLIST != null && QUESTCATEGTRN != null ) 
+		if( QUESTCATEGLIST != null ) 
 		{
-			// 1. QuestCategtrn 
-			foreach( KeyValuePair<string, QuestCategTrn> t in QUESTCATEGTRN ) 
+			// Keys of the list entries that some transaction entry matched
+			HashSet<string> matched = new HashSet<string>();
+			
+			if( QUESTCATEGTRN != null ) 
 			{
-				// Search for an element in a sequence that satisfies a condition
-				KeyValuePair<string, QuestCategList> first = QUESTCATEGLIST.Where(c=>t.Value.index == c.Value.index).FirstOrDefault();
-				
-				// 2. QuestCategList 
-				if( first.Value != null ) first.Value.active = t.Value.isEnabled;
+				// 1. QuestCategtrn 
+				foreach( KeyValuePair<string, QuestCategTrn> t in QUESTCATEGTRN ) 
+				{
+					// Search for an element in a sequence that satisfies a condition
+					KeyValuePair<string, QuestCategList> first = QUESTCATEGLIST.Where(c=>t.Value.index == c.Value.index).FirstOrDefault();
+					
+					// 2. QuestCategList 
+					if( first.Value != null ) {
+						first.Value.active = t.Value.isEnabled;
+						matched.Add( first.Key );
+					}
+				}
+			}
+			
+			// 3. Categories without transaction data fall back to the requested default
+			if( enabledWhenMissing.HasValue ) 
+			{
+				foreach( KeyValuePair<string, QuestCategList> c in QUESTCATEGLIST ) 
+				{
+					if( !matched.Contains( c.Key ) ) c.Value.active = enabledWhenMissing.Value;
+				}
 			}
 		}
 
